When a SQL Server connection fails at the moment of a query, the program carries on as if the query had returned no rows. During a conversion this silently leaves data out, so the run should stop with an error, with no warning box in the middle. In the connection settings, a failed database listing should count as not connected and be retried next time.

`QueryAll` tests the connection before it queries. If the test fails, it shows a warning box and returns a fresh `DataTable` with no columns and no rows. From the row count alone, the caller cannot tell that from a query that legitimately found nothing. The conversion code reads through this method, for example with `storeQuery` against `modelOut.ConnectionString` and with `TextQuery.goodAlkocodes` against `modelIn.ConnectionString`. If the server drops out before one of those reads, the user closes a box and the run probably goes on with that part of the data missing.

The database listing has the same cause with a different result. An empty table reaches `BindDbNameCombo`, then the fingerprint is stored and the status becomes "Подключено". That side is marked connected with nothing listed, and because the fingerprint is now cached, the next dropdown with unchanged settings probably won't ask the server again.

I make `QueryAll` throw an `InvalidOperationException` with the same text when `convertWorker` is busy. An exception that leaves a `BackgroundWorker`'s work handler arrives in the completion event as its error, so the run ends as failed instead of continuing on partial data. Throwing in every case would be simpler, but code that queries outside a run would then get an exception where it now gets a warning and an empty table. So I keep that behaviour when no run is active. I still have to check that no conversion routine swallows the exception in a broad catch of its own.

For the listing, I rely on the row count. The SQL Server query begins with a blank row joined by `UNION ALL`, so a successful answer has at least one row even on a server with no user databases. Zero rows can therefore only mean the connection test failed. Both the source and the target branch then clear their fingerprint, bind `EmptyDbNameTable()` with the preserved name, reset the status and return false. They show no box of their own, since `QueryAll` has just shown one. That box still appears even for a caller that asked for no error messages, as it does now, and I leave that alone.

Take a run in which the source stops answering just before `storeQuery`. At present the method returns a table with 0 columns and 0 rows after a click on the box. With the change it throws "Нет соединения с базой данных" and nothing is returned. For a listing on a server that has only one user database, the table has 2 rows, so it binds and is cached as before. If the connection test inside `QueryAll` fails, the table has 0 rows; today that ends in "Подключено", and with the change the method returns false with a null fingerprint. Tests should pin down both outcomes, plus a reachable server whose listing holds only the blank row, which must still count as connected.

@@ -520,14 +520,18 @@
         }
 
         /// <summary>
-        /// SQL Server query into a DataTable. When the connection test fails, it shows a warning
-        /// and returns a table with no columns and no rows.
+        /// SQL Server query into a DataTable. When the connection test fails during a conversion,
+        /// it throws, so the run ends with an error instead of going on without the data. Outside
+        /// a conversion it shows a warning and returns a table with no columns and no rows.
         /// </summary>
         private DataTable QueryAll(string Query, string ConnectionString)
         {
             DataTable dt = new DataTable();
             if (!databaseManager.TestConnection(ConnectionString))
             {
+                // An empty table here would look like a query that found nothing.
+                if (convertWorker != null && convertWorker.IsBusy)
+                    throw new InvalidOperationException("Нет соединения с базой данных");
                 MessageBox.Show("Нет соединения с базой данных", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return dt;
             }
@@ -720,6 +724,16 @@
                             modelOut.ConnectionString);
                     }
 
+                    // Both queries return at least the blank row, so no rows means that QueryAll
+                    // could not connect. It has already shown the warning.
+                    if (databaseListOut.Rows.Count == 0)
+                    {
+                        cachedDbListFingerprintOut = null;
+                        BindDbNameCombo(cbDBNameOut, EmptyDbNameTable(), preserved);
+                        SetConnStatus(true, false, null);
+                        return false;
+                    }
+
                     BindDbNameCombo(cbDBNameOut, databaseListOut, preserved);
                     cachedDbListFingerprintOut = fingerprint;
                     SetConnStatus(true, true, "Подключено");
@@ -772,6 +786,15 @@
                         modelIn.ConnectionString);
                 }
 
+                // No rows means a failed connection here too, as in the source branch.
+                if (databaseListIn.Rows.Count == 0)
+                {
+                    cachedDbListFingerprintIn = null;
+                    BindDbNameCombo(cbDBNameIn, EmptyDbNameTable(), preservedIn);
+                    SetConnStatus(false, false, null);
+                    return false;
+                }
+
                 BindDbNameCombo(cbDBNameIn, databaseListIn, preservedIn);
                 cachedDbListFingerprintIn = fingerprint;
                 SetConnStatus(false, true, "Подключено");
